Contacts read from Outlook never carry their notes, their home postal code or their business web page. Every reader in the contact reader (the two picker lists, the checked list and the folder sync) leaves these empty. The sync merge already knows how to carry notes, zip codes and work web pages between folders, but there is never anything to carry, so that information is lost whenever contacts go to the web service. All four readers should fill these three fields from the Outlook contact. A contact without them should simply leave them empty, as today.

Each reader in this class builds a Code.api.ContactInfo from an Outlook ContactItem the same way. The two ListForSelect overloads, List and ListByFolderName each assign address, address_work, anniversary, birthday, company, email, email_work, fax, fax_work, firstname, gender, gsmno, jobtitle, lastname, the three phone fields and webpage. The last assignment in each block is myContact.webpage = olCont.WebPage. After that the object is either wrapped in a ListItem, put into the dictionary keyed by gsmno, or added to the result list.

The ContactInfo type has more fields than these readers fill. checkAndMerge copies note, taxname, taxnumber, web_work and zipcode from a matching earlier contact when they are empty on the current one. But no reader in the class ever assigns note, web_work or zipcode. The merge therefore always copies an unset value onto an unset value. The web service receives these fields empty for every contact that goes through getSyncList, and also through List when checkExists is set, because checkGSM gets the whole dictionary. Outlook does have all three values on a ContactItem: Body holds the notes, HomeAddressPostalCode holds the home postal code, and BusinessHomePage holds the business web page. taxname and taxnumber have no natural counterpart on a ContactItem, so I leave them alone rather than invent a mapping.

I want one place that reads the three new values. The four mapping blocks are already copies of each other, and adding the same dozen lines four times would let them drift apart. So I write a small private method, fillExtraFields, that takes the ContactItem and the ContactInfo being built and assigns note, zipcode and web_work. Each reader calls it right after the webpage line. That keeps the field order of the existing blocks intact and puts the new reads at the end of each block.

I could fold the whole mapping into one shared builder instead. The blocks suggest it, since they are identical apart from indentation. That would be a much larger rewrite of four methods that work today, and it would change nothing a caller sees. The request is only to stop dropping three fields, so the helper covers exactly those three and nothing else moves.

Error handling follows the file's habit. Reads that can fail on odd items, such as Anniversary, Birthday, Email1Address and Gender, are each wrapped in an empty catch, so a failed read leaves only that field unset and the loop keeps going. Body is the read most likely to be refused or to fail on a damaged item, so each of the three reads gets its own try with an empty catch. A failure on the notes then does not also lose the postal code.

The notes need one decision. checkAndMerge treats a field as missing only when string.IsNullOrEmpty is true. Contact bodies often hold nothing but a line break or trailing whitespace. Stored raw, such a body would count as present and block a real note from an earlier folder from being merged in. So I trim the body, and if the trimmed text is empty I leave note as it is. The postal code and the business page are short single-line values, and I store them as Outlook returns them.

For zipcode I take only HomeAddressPostalCode. The class already maps address to HomeAddress, and ContactInfo has a single zipcode field. Taking the home postal code keeps zipcode consistent with address. Falling back to the business code would give a zip that may not belong to the stored home address.

For web_work I use BusinessHomePage, because the field name points to the work page. webpage keeps its present source, olCont.WebPage, and I do not touch it.

Here is an example. Take a contact with primary number "0532 111 22 33", notes "  call after 5pm\r\n", home postal code "34710" and an empty business page. Today ListForSelect makes an item "5321112233 - First Last" whose ContactInfo has gsmno "5321112233" and note, zipcode and web_work all unset. With the change the same item and number come out, and the ContactInfo also has note "call after 5pm" and zipcode "34710". web_work is "" or null, whatever Outlook returns for an empty page.

A second example shows the merge. A contact in the second folder of getSyncList has the same email as one in the first folder and no notes of its own. Today both end up without a note. With the change, if the first-folder contact has notes "VIP", checkAndMerge now finds "VIP" on it and copies it onto the second contact. If the second contact's body is only "\r\n", trimming leaves its note empty, so the copy still happens.

Callers keep what they get today. The picker texts, item values, the gsmno selection, the duplicate rule keyed on the number, the order of results, and the checkGSM call all stay exactly as the surrounding lines show. The readers only assign three more fields on objects they already return. The sync screen passes the lists from getSyncList on as the Contacts of a ContactSync. Those objects will now carry notes, postal codes and business pages into what is sent. That is the point of the change, and it uses fields the type already declares rather than any new format.

One cost is reading Body for every contact, which may be slower on folders with long notes. ListForSelect already calls Application.DoEvents once per contact, so the form stays responsive. The list loops have no progress display, and I leave that as it is.

The class header comment describes what each ContactItem becomes but says nothing about which fields. I add a sentence that notes, home postal code and business web page are read too, so the header stays an honest summary. The ListByFolderName summary says it uses the same field mapping as List, and that stays true because both call the same helper.

A test should pin down four things. A contact with body "  note \r\n", postal code "06100" and a business page gives note "note", zipcode "06100" and web_work equal to that page in all four readers. A contact whose body is only whitespace leaves note empty, so a matching earlier contact's note is merged in by getSyncList. A contact that has a note of its own keeps it instead of taking the earlier one. And when reading Body throws, the postal code and the business page are still filled.

@@ -6,7 +6,8 @@
  * checked through Worker.checkGSM. getSyncList reads several folders through ListByFolderName and
  * fills each contact's gaps from folders read before it, via checkAndMerge. A last method writes
  * ContactInfo records into the folder that Folder.CheckContactFolder returns, and long loops call
- * Application.DoEvents so the form repaints.
+ * Application.DoEvents so the form repaints. Every reader also fills note, zipcode and web_work
+ * from the contact's notes, home postal code and business web page through fillExtraFields.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -146,6 +147,7 @@
                         myContact.phone1_work = PortalSecurity.parseGSM(olCont.BusinessTelephoneNumber, 10);
                         myContact.phone2_work = PortalSecurity.parseGSM(olCont.AssistantTelephoneNumber, 10);
                         myContact.webpage = olCont.WebPage;
+                        fillExtraFields(olCont, myContact);
 
                         // The item text reads like "5321112233 - First Last", and its value is the
                         // same number prefixed with "90".
@@ -272,6 +274,7 @@
                         myContact.phone1_work = PortalSecurity.parseGSM(olCont.BusinessTelephoneNumber, 10);
                         myContact.phone2_work = PortalSecurity.parseGSM(olCont.AssistantTelephoneNumber, 10);
                         myContact.webpage = olCont.WebPage;
+                        fillExtraFields(olCont, myContact);
 
                         ListItem l = new ListItem(gsmno + " - " + olCont.FirstName + " " + olCont.LastName, "90" + gsmno);
                         l.ContactInfo = myContact;
@@ -364,6 +367,7 @@
                 myContact.phone1_work = PortalSecurity.parseGSM(olCont.BusinessTelephoneNumber, 10);
                 myContact.phone2_work = PortalSecurity.parseGSM(olCont.AssistantTelephoneNumber, 10);
                 myContact.webpage = olCont.WebPage;
+                fillExtraFields(olCont, myContact);
 
                 // Every field is read before this filter, so contacts without a usable number are
                 // fully read but not kept.
@@ -660,10 +664,40 @@
                 myContact.phone1_work = PortalSecurity.parseGSM(olCont.BusinessTelephoneNumber, 10);
                 myContact.phone2_work = PortalSecurity.parseGSM(olCont.AssistantTelephoneNumber, 10);
                 myContact.webpage = olCont.WebPage;
+                fillExtraFields(olCont, myContact);
 
                 result.Add(myContact);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills note, zipcode and web_work from the contact's notes, home postal code and business
+        /// web page. The notes are trimmed, and notes that are only whitespace leave note unset, so
+        /// checkAndMerge can still fill it from a matching contact. Each read has its own empty
+        /// catch, so a failed read leaves just that field unset.
+        /// </summary>
+        private void fillExtraFields(ContactItem olCont, Code.api.ContactInfo myContact)
+        {
+            try
+            {
+                string body = olCont.Body;
+                if (!string.IsNullOrEmpty(body) && body.Trim().Length > 0)
+                {
+                    myContact.note = body.Trim();
+                }
+            }
+            catch { }
+            try
+            {
+                myContact.zipcode = olCont.HomeAddressPostalCode;
+            }
+            catch { }
+            try
+            {
+                myContact.web_work = olCont.BusinessHomePage;
+            }
+            catch { }
         }
 
         /// <summary>
